The login screen is laid out only once per appearance. After the first measured size, later size changes are ignored. If the device is turned, or the window resized, the controls keep their first bounds, and on a portrait-to-landscape turn the buttons and the "forgotten password" link end up off screen. The logo is never shown, and the " :-(" label is never positioned, so it sits in the top-left corner. The page should re-arrange itself whenever its size changes. It should get a proper two-column arrangement when wider than tall. It should show the logo, and place the smile next to the link.

Today HandleSizeChanged guards its placement logic with isFirstChange. The first call with a positive Width and Height clears the flag. Every later SizeChanged then returns before touching any bounds, until OnDisappearing sets the flag back. The page therefore gets exactly one set of rectangles from a measured size per appearance, computed from the first positive size it had. The geometry itself is portrait-only. It has a 1440 x 2464 reference, a column confined to a reference-shaped width when the page is relatively wide, and rows at fixed fractions of the height.

Take a device that first measures 1080 x 1920 and is then turned. The portrait pass gives topDelta = 0.065 * 1920 + 4 = 128.8, and CbtnRegistration gets y = 0.59 * 1920 + 8 - 128.8 = 1012 with a height of 128.8. The forgotten-password link gets y = 0.92 * 1920 + 8 = 1774.4. The background is 1080 x 1920. After the turn the page is 1920 x 1080 and isFirstChange is false, so nothing moves. The registration button now runs past the bottom edge, the link lies far below it, and the background covers only the left part of the page.

If the page had started in landscape at 1920 x 1080, the existing formula would at least fit. The column is narrowed to 1440 * 1080 / 2464 ≈ 631.2 and centered at delta ≈ 644.4. That leaves a narrow strip in the middle with two large empty flanks. That is acceptable as a fallback, but it is a poor use of a landscape screen.

Two controls are also simply never placed. PageControls adds lblSmile to the AbsoluteLayout, but no SetLayoutBounds call ever names it. It keeps the layout's default bounds, an auto-sized box at the top-left corner, so " :-(" floats in the corner of the screen. Its start alignment, next to the end-aligned "Забыли пароль?" link, shows it is meant to follow the link's text on the same line. ImgLogoControl has a getter and is released in OnDisappearing, but it is not in PageControls at all, so the logo never appears.

The flag has to go and be replaced by a memory of the size that was last laid out, held in _laidOutWidth and _laidOutHeight. HandleSizeChanged still runs InitControls on the first call of an appearance. It then returns while Width or Height is not positive. It also returns when the size equals the remembered one, which covers a repeated SizeChanged for the same size or the OnAppearing call after a SizeChanged already placed things. Otherwise it remembers the new size, sets the background to the full page, and dispatches on shape. Width > Height goes to LayoutLandscape, and anything else, including a square page, goes to LayoutPortrait.

I considered keeping isFirstChange and clearing it on some orientation event. The page already receives SizeChanged for every resize, so comparing sizes there is simpler. It also catches resizes that are not rotations, such as a split-screen window or the keyboard pushing the page on some platforms. That last case means a placement pass can happen while typing. Since the same cached controls only get new bounds, no text or focus is lost.

One behaviour changes deliberately. The old code ran the whole layout even when called before the first measurement, which is what OnAppearing does on first show while Width and Height are still negative. That pass produced nonsense rectangles from -1 sizes that only a later SizeChanged corrected. The new code only builds the controls in that case and leaves placement to the first SizeChanged with a real size. On a later appearance the page usually already has a size, so the OnAppearing call places the controls immediately, as before. The comment in OnAppearing has to say this instead of claiming the controls are always placed straight away.

LayoutPortrait keeps the present arithmetic exactly, with Width and Height passed in as width and height. I factor the repeated row x, width and height into locals. Existing devices in portrait therefore see the same rectangles for the same rows. The 1000 x 1200 example still gives controlWidth ≈ 701.3, delta ≈ 149.4, row x ≈ 207.6, lblName at 170 and FrameUsername at 242. Two placements are new. The logo gets the band above lblName, at the row's x and width, from 0.025 * height and 0.1 * height tall. For a height of 1200 that is y = 30 to 150, clear of lblName at 170. The smile starts where the link ends, at width / 2 + 0.1 * controlWidth, on the link's line and with the link's height, and is 0.2 * controlWidth wide. For the example that spans x ≈ 570.1 to 710.4, right after the link's 289.6 to 570.1.

LayoutLandscape uses the width instead of throwing it away. The logo sits in the left half, at 5 % to 45 % of the width and 30 % to 70 % of the height. The form column runs from 0.54 * width and is 0.42 * width wide. The seven rows are lblName, FrameUsername, lblPass, FramePassword, CbtnEnter, CbtnRegistration, and finally the link with the smile. They sit in equal slots of 0.125 * height starting at 0.06 * height, each 0.1 * height tall, so the last row ends at 0.91 * height and nothing leaves the page. For 1920 x 1080 the column is at x = 1036.8 with width 806.4. The rows start at 64.8, 199.8, 334.8, 469.8, 604.8, 739.8 and 874.8, and each is 108 high. The last row has the link in its left 60 % and the smile in the remaining 40 %, which mirrors the portrait pairing.

I use uniform slots here rather than the portrait fractions with their topDelta shift and the small +4 and +8 gaps. Those constants were tuned against the tall reference and would squeeze seven rows into a short height badly. Uniform slots are easy to check by eye, and they scale with the height alone.

For the logo to be drawn at all it has to be in the layout, so ImgLogoControl goes into PageControls right after the background, keeping it above the background and below everything else. This is the one change a caller of PageControls can notice, since the list gains an entry at index 1. The calls the tests make go through the button and frame properties, which keep their names and behaviour. OnDisappearing already drops _imgLogo, and _pageControls is cleared with it, so the next appearance lists a fresh logo. Its flag reset becomes zeroing the two remembered dimensions, so a page shown again is placed for whatever size and orientation it has then.

The comments have to follow. The header describes the new re-placement on every size change and the two arrangements. The field comment explains the remembered size. The PageControls and OnDisappearing docs mention the logo and the reset size. The HandleSizeChanged doc becomes the dispatcher's doc, and the old reference-ratio explanation moves to LayoutPortrait with its example intact.

A test should pin down several things. Two size changes in a row, portrait then landscape, give different bounds, with the landscape form column starting at 0.54 of the width. Reporting the same size twice is harmless. lblSmile and ImgLogoControl never keep the default auto-size bounds once the page has a size. The portrait rectangles for 1000 x 1200 match the numbers above. A square page takes the portrait path.

@@ -4,8 +4,11 @@
  * rectangles scaled from the page size. The constructor hooks SizeChanged, and OnAppearing assigns
  * LoginViewModel.getScreen() as BindingContext when none is set. The first HandleSizeChanged call
  * runs InitControls, which reads PageControls and so forces every getter to build its control
- * before any bounds are set. OnDisappearing clears the cached instances and the two flags, so the
- * next appearance repeats this sequence. The first back press is swallowed.
+ * before any bounds are set. Every later size change to a new positive size places the controls
+ * again, in a single centered column when the page is at least as tall as it is wide and in two
+ * columns (logo left, form right) when it is wider. OnDisappearing clears the cached instances,
+ * the init flag and the remembered layout size, so the next appearance repeats this sequence. The
+ * first back press is swallowed.
  */
 using System.Collections.Generic;
 using TorteZa.ViewModels.CommonPages;
@@ -26,6 +29,8 @@
 
         private MyLabel lblName = new MyLabel() { Text = "Логин / Электронная почта", VerticalTextAlignment = TextAlignment.Center, TextColor = Constant.GreenColor };
         private MyLabel lblPass = new MyLabel() { Text = "Пароль", VerticalTextAlignment = TextAlignment.Center, TextColor = Constant.GreenColor };
+        // Placed right after the forgotten-password link on the same line, so the two read as one
+        // phrase.
         private MyLabel lblSmile = new MyLabel() { Text = " :-(", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Start };
         private ContentButton _cbtnEnter;
         private ContentButton _cbtnRegistration;
@@ -47,11 +52,13 @@
         /// </summary>
         private int _countOfBackPressToIgnore = 1;
         /// <summary>
-        /// Stays true until HandleSizeChanged has seen a positive Width and Height. While it is
-        /// true, each size change repositions the controls. After that, later size changes leave
-        /// the controls where they are until OnDisappearing sets it back.
-        /// </summary>
-        private bool isFirstChange = true;
+        /// Width and Height the controls were last placed for. Both stay 0 until HandleSizeChanged
+        /// has seen a positive size and go back to 0 in OnDisappearing. Every size change to a
+        /// different size places the controls again, so turning the device or resizing the window
+        /// re-arranges the page instead of leaving it laid out for the first size.
+        /// </summary>
+        private double _laidOutWidth;
+        private double _laidOutHeight;
         /// <summary>
         /// Gates InitControls so the AbsoluteLayout is built and assigned to Content once per
         /// appearance of the page.
@@ -261,6 +268,9 @@
             }
         }
 
+        /// <summary>
+        /// The wide logo. It sits above the form in portrait and fills the left half in landscape.
+        /// </summary>
         public Image ImgLogoControl
         {
             get
@@ -276,8 +286,8 @@
 
         /// <summary>
         /// Children are added to the layout in this order, so later entries draw over earlier ones.
-        /// The background comes first, which puts every other control on top of it. Reading this
-        /// list is what forces each lazy getter to build its control.
+        /// The background comes first, which puts every other control on top of it, and the logo
+        /// follows it. Reading this list is what forces each lazy getter to build its control.
         /// </summary>
         public List<View> PageControls
         {
@@ -286,6 +296,7 @@
                 if (_pageControls == null)
                 {
                     _pageControls = new List<View>() { ImgBackgroundControl,
+                      ImgLogoControl,
                       FrameUsername,
                       FramePassword,
                        CbtnForgottenPassword,
@@ -318,8 +329,9 @@
                 _imgBackground = new Image() { Source = _is, Aspect = Aspect.AspectFill };
             }
             // BindingContext is null on first show and after OnDisappearing. Calling
-            // HandleSizeChanged here builds and places the controls straight away instead of
-            // waiting for a SizeChanged event.
+            // HandleSizeChanged here builds the controls straight away instead of waiting for a
+            // SizeChanged event, and places them too when the page already has a size. Otherwise
+            // the first SizeChanged with a positive size places them.
             if (BindingContext == null)
             {
                 BindingContext = LoginViewModel.getScreen();
@@ -346,8 +358,9 @@
         /// Drops the cached controls and image sources so the lazy getters build new instances the
         /// next time they are read. Clearing BindingContext detaches the command and text bindings
         /// from the view model. The list goes too, so the PageControls getter lists the new
-        /// controls, and the flags are reset so that they are built and placed again when the page
-        /// is shown again.
+        /// controls. IsFirstInit and the remembered layout size are reset so that the controls are
+        /// built and placed again, for whatever size and orientation the page has then, when the
+        /// page is shown again.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -365,13 +378,52 @@
             _cbtnForgottenPassword = null;
             _pageControls = null;
             IsFirstInit = true;
-            isFirstChange = true;
+            _laidOutWidth = 0;
+            _laidOutHeight = 0;
             base.OnDisappearing();
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the layout on the first call of an appearance and then places the controls for
+        /// the current page size. Nothing is placed while Width or Height is not positive, and a
+        /// call for the size the controls were last placed for stops there. A page wider than it
+        /// is tall gets LayoutLandscape, any other page LayoutPortrait, so turning the device
+        /// re-arranges the controls for the new shape.
+        /// </summary>
+        private void HandleSizeChanged()
+        {
+            if (IsFirstInit)
+            {
+                this.InitControls();
+                this.IsFirstInit = false;
+            }
+            // Calls made before the first layout pass only build the controls. The first
+            // SizeChanged with a measured size places them.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            if (this.Width == _laidOutWidth && this.Height == _laidOutHeight)
+            {
+                return;
+            }
+            _laidOutWidth = this.Width;
+            _laidOutHeight = this.Height;
+
+            AbsoluteLayout.SetLayoutBounds(this.ImgBackgroundControl, new Rectangle(0, 0, this.Width, this.Height));
+            if (this.Width > this.Height)
+            {
+                LayoutLandscape(this.Width, this.Height);
+            }
+            else
+            {
+                LayoutPortrait(this.Width, this.Height);
+            }
+        }
 
         /// <summary>
         /// Lays out the controls against a 1440 x 2464 portrait reference. On a page whose
@@ -380,65 +432,78 @@
         /// Example: for a 1000 x 1200 page, 1.2 &lt; 1.711, so controlWidth = 1440 * 1200 / 2464 ≈
         /// 701.3 and delta ≈ 149.4.
         /// </summary>
-        private void HandleSizeChanged()
-        {
-            if (IsFirstInit)
-            {
-                this.InitControls();
-                this.IsFirstInit = false;
-            }
-            // Calls made before the page has a positive size still run the layout but leave the
-            // flag set. The next SizeChanged therefore places the controls again, and only a
-            // measured size ends repositioning.
-            if (!isFirstChange)
-            {
-                return;
-            }
-            if (this.Width > 0 && this.Height > 0)
-            {
-                this.isFirstChange = false;
-            }
-
+        private void LayoutPortrait(double width, double height)
+        {
             var baseWidth = 1440d;
             var baseHeight = 2464d;
-            var controlWidth = this.Width;
+            var controlWidth = width;
             var ratio = baseHeight / baseWidth;
-            if (ratio > this.Height / this.Width)
-            {
-                controlWidth = baseWidth * this.Height / baseHeight;
+            if (ratio > height / width)
+            {
+                controlWidth = baseWidth * height / baseHeight;
             }
             // Left margin that centers the column. It is zero when the page is at least as tall,
             // relative to its width, as the reference, because controlWidth then stays equal to
-            // Width.
-            var delta = (this.Width - controlWidth) * 0.5;
-            var r = new Rectangle(0, 0, this.Width, this.Height);
-            AbsoluteLayout.SetLayoutBounds(this.ImgBackgroundControl, r);
-            // Every row is one unit high (0.065 * Height + 4), and this same amount is subtracted
-            // from each row's Y, shifting the whole stack up by one row. For Height 1200 it is 82,
+            // width.
+            var delta = (width - controlWidth) * 0.5;
+            // Every row is one unit high (0.065 * height + 4), and this same amount is subtracted
+            // from each row's Y, shifting the whole stack up by one row. For height 1200 it is 82,
             // so lblName sits at y = 252 - 82 = 170 and FrameUsername at y = 324 - 82 = 242.
-            var topDelta = ((0.065) * this.Height + 4);
+            var topDelta = ((0.065) * height + 4);
             // Each row starts 8.3 % of the column width in from the column's edge and spans 83 %
             // of it. With the 701.3 example that gives x ≈ 149.4 + 58.2 = 207.6 and width ≈ 582.1.
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.21 * this.Height) - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.lblName, r);
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.27 * this.Height) - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.FrameUsername, r);
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.34 * this.Height) - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.lblPass, r);
+            var rowX = delta + (0.083 * controlWidth);
+            var rowWidth = (0.83) * controlWidth;
+            var rowHeight = (0.065) * height + 4;
+            // The logo fills the band above lblName, from 2.5 % to 12.5 % of the height. For
+            // height 1200 that is y = 30 to 150, above lblName at 170.
+            AbsoluteLayout.SetLayoutBounds(this.ImgLogoControl, new Rectangle(rowX, 0.025 * height, rowWidth, 0.1 * height));
+            AbsoluteLayout.SetLayoutBounds(this.lblName, new Rectangle(rowX, (0.21 * height) - topDelta, rowWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.FrameUsername, new Rectangle(rowX, (0.27 * height) - topDelta, rowWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.lblPass, new Rectangle(rowX, (0.34 * height) - topDelta, rowWidth, rowHeight));
             // The extra 4 and 8 pixels on the later rows add a small fixed gap on top of the
             // proportional spacing. This keeps rows from touching on short screens, where 0.065 *
-            // Height is small.
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.39 * this.Height) + 4 - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.FramePassword, r);
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.49 * this.Height) + 8 - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.CbtnEnter, r);
-            r = new Rectangle(delta + (0.083 * controlWidth), (0.59 * this.Height) + 8 - topDelta, (0.83) * controlWidth, (0.065) * this.Height + 4);
-            AbsoluteLayout.SetLayoutBounds(this.CbtnRegistration, r);
+            // height is small.
+            AbsoluteLayout.SetLayoutBounds(this.FramePassword, new Rectangle(rowX, (0.39 * height) + 4 - topDelta, rowWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.CbtnEnter, new Rectangle(rowX, (0.49 * height) + 8 - topDelta, rowWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.CbtnRegistration, new Rectangle(rowX, (0.59 * height) + 8 - topDelta, rowWidth, rowHeight));
             // The link spans from the page center minus 0.3 * controlWidth to the center plus 0.1
             // * controlWidth, so it sits left of center. It is placed near the bottom at 0.92 *
-            // Height + 8 and is not shifted by topDelta. For Height 1200 its top is at 1112 and
+            // height + 8 and is not shifted by topDelta. For height 1200 its top is at 1112 and
             // its height is 43.6.
-            AbsoluteLayout.SetLayoutBounds(this.CbtnForgottenPassword, new Rectangle(this.Width / 2 - (0.3) * controlWidth, (0.92) * this.Height + 8, (0.4) * controlWidth, (0.033) * this.Height + 4));
+            AbsoluteLayout.SetLayoutBounds(this.CbtnForgottenPassword, new Rectangle(width / 2 - (0.3) * controlWidth, (0.92) * height + 8, (0.4) * controlWidth, (0.033) * height + 4));
+            // The smile starts where the link ends, at the center plus 0.1 * controlWidth, on the
+            // same line. Its text is start-aligned and the link's end-aligned, so the two read as
+            // one phrase. For the 1000 x 1200 example it spans x ≈ 570.1 to 710.4.
+            AbsoluteLayout.SetLayoutBounds(this.lblSmile, new Rectangle(width / 2 + (0.1) * controlWidth, (0.92) * height + 8, (0.2) * controlWidth, (0.033) * height + 4));
+        }
+
+        /// <summary>
+        /// Lays out a page wider than it is tall in two columns. The logo is centered in the left
+        /// half, and the form takes the right side from 54 % to 96 % of the width. Its seven rows
+        /// (the two labels and fields, the two buttons, then the link with the smile) sit in equal
+        /// slots of 12.5 % of the height starting at 6 %, each 10 % of the height tall, so the last
+        /// row ends at 91 %. Example: for a 1920 x 1080 page the form column is x = 1036.8 and
+        /// width 806.4, the rows start at 64.8, 199.8, ... 874.8 and are 108 high.
+        /// </summary>
+        private void LayoutLandscape(double width, double height)
+        {
+            var formX = 0.54 * width;
+            var formWidth = 0.42 * width;
+            var top = 0.06 * height;
+            var slot = 0.125 * height;
+            var rowHeight = 0.1 * height;
+            AbsoluteLayout.SetLayoutBounds(this.ImgLogoControl, new Rectangle(0.05 * width, 0.3 * height, 0.4 * width, 0.4 * height));
+            AbsoluteLayout.SetLayoutBounds(this.lblName, new Rectangle(formX, top, formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.FrameUsername, new Rectangle(formX, top + slot, formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.lblPass, new Rectangle(formX, top + 2 * slot, formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.FramePassword, new Rectangle(formX, top + 3 * slot, formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.CbtnEnter, new Rectangle(formX, top + 4 * slot, formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.CbtnRegistration, new Rectangle(formX, top + 5 * slot, formWidth, rowHeight));
+            // The link takes the left 60 % of the last row with its text end-aligned, and the
+            // smile the remaining 40 % with its text start-aligned, as in the portrait layout.
+            AbsoluteLayout.SetLayoutBounds(this.CbtnForgottenPassword, new Rectangle(formX, top + 6 * slot, 0.6 * formWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(this.lblSmile, new Rectangle(formX + 0.6 * formWidth, top + 6 * slot, 0.4 * formWidth, rowHeight));
         }
 
         /// <summary>
